When a batch of participations goes wrong, there is nothing to tell us how far it got. A failed DAL update, a failed commit, and a listener that throws after the data is already saved all reach the caller as a bare exception. It is also unclear whether anyone was subscribed when new participations were announced. Please make each stage of a batch report its outcome through standard .NET tracing, with failures on by default and routine progress available on request. Results, exceptions and event order must stay as they are for callers.

Execute does two quite different things under one call. It first sends the command through DataPortal.Execute, which is where the database write happens, and then it tells listeners in this process about the outcome. An exception from either half leaves Execute in the same way, so a caller that sees one cannot tell whether the participations were stored. That is the gap I want to close.

The distinction matters because the two failures call for opposite reactions. If the save failed, trying again is reasonable. If a listener threw after the save, the rows are already committed, and trying again means sending items whose ConcurrencyId may or may not have been advanced in memory. Nothing in the present lines records which of the two happened.

DataPortal_Execute has the same problem on a smaller scale. It gets a DAL object, calls Update_MultipleParticipations, calls CommitTransaction and disposes the object when the using block ends. Any of the four can throw, and they point at different causes: a connection that cannot be opened, a rejected statement, a commit that does not go through. I keep a short stage text that moves forward as the method does, and include it in the error record.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set in the application configuration. I name the source after the full name of the class, so it can be found without consulting a list. The field is static and read-only, so although the command is marked Serializable, it is not part of what gets serialized with an instance.

I set the default level to SourceLevels.Error. A TraceSource built from a name alone starts switched off, which would leave failures as silent as they are today until somebody edits a configuration file, and that is usually after the interesting failure has gone by. Routine messages are Information or Verbose, so they stay quiet until someone asks for them.

Every catch block ends in a plain throw. I do not want to wrap the exception in a friendlier type, because code above may already react to the type it gets now. The program's evaluation group view model calls Execute as a bare statement in several places and ignores the returned array, so an exception is the only failure signal it has, and that signal must arrive unchanged.

Take a batch of three participations, each with ConcurrencyId 2, where the object-updated notification for the second one throws. Under the present lines the first two items end at 3, the third stays at 2, and the exception leaves Execute with no hint of that. Under the new lines the in-memory state and the exception are the same, but an error record says that the batch is saved and that item 2 of 3 failed while being refreshed.

Now take the same batch with CommitTransaction throwing. Today the exception simply climbs out through the data portal. With the change, DataPortal_Execute first records that the batch failed while committing the transaction, with the exception type and message, and Execute then records that saving a batch of 3 participations failed, with the elapsed milliseconds and the full exception. Neither the announcement of new items nor the refresh loop runs, exactly as now.

That gives two records for one database failure when both halves run in the same process. I accept that, because the data portal may be configured to run the command elsewhere, and then each side needs its own trace. The inner record stays short and names the stage. The outer one carries the whole exception, which also covers a failure that happens before DataPortal_Execute is ever reached.

The refresh loop needs its catch inside the body rather than around the whole foreach. That way the counter of finished items plus one is always the position of the item that failed, and result.Participations is certain to be non-null when its length is read. The counter goes up only after RaiseObjectUpdated returns, so the closing message counts items that were really finished.

RaiseParticipationsUpdated currently does nothing when the handler field is null, and says nothing about it. I report the number of new participations and the number of handlers before the null check, so a zero is visible when a screen fails to refresh. The number counts stored wrappers, and a wrapper whose subscriber has been collected may still be among them. For that reason I also trace when a wrapper detaches itself.

The detach callback needs care. The lambda passed to MakeWeak mentions only its own parameter and the static field today. If I used value in the message to name the handler, the closure would hold a strong reference to the subscriber's delegate and defeat the point of the weak wrapper. So the message gives only the number of handlers left, and a comment in the lambda says why.

The stage text in DataPortal_Execute also has to survive disposal. The catch sits outside the using block, so the DAL object is disposed before the record is written. If the update fails, the stage still reads as updating; if everything succeeds and Dispose throws, it reads as closing the DAL. I leave the item count out of this record, since Participations has a public setter, and reading the length of a null array in a catch block would hide the real exception. One remaining risk is a trace listener that itself throws, which would surface in Execute; I regard that as a configuration fault and do not swallow it.

A test should attach a listener to a source of the same name and pin down three things. A subscriber that throws from ParticipationsUpdated yields an error record that says the batch was saved, and the same exception object reaches the caller. A failing item in the refresh loop is reported with its position. A successful batch at the default level writes nothing. The tests that already call Execute with one or two participations should pass untouched, because the returned array and the order of notifications do not move.

@@ -5,9 +5,11 @@
  * once with the items that were still new. For each returned item, it advances ConcurrencyId,
  * marks the item old and calls Participation.RaiseObjectUpdated. Subscribers are stored wrapped by
  * MakeWeak, and add and remove match wrappers by the original method and target.
+ * The stages of a batch and their failures are reported through a TraceSource named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MineRex;
 using Csla;
@@ -23,6 +25,22 @@
     [Serializable()]
     public class cmdUpdateMultipleParticipations : CommandBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the stages of a batch. Only errors are on by default; the application
+        /// configuration can change the level under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource BatchTrace =
+            new TraceSource(typeof(cmdUpdateMultipleParticipations).FullName, SourceLevels.Error);
+
+        private static int CountSubscribers()
+        {
+            EventHandler<System.EventArgs> handlers = ParticipationsUpdatedHandlers;
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -37,7 +55,13 @@
             {
                 // The lambda given to MakeWeak removes a wrapper from this static field, which
                 // gives the wrapper a way to detach itself.
-                EventHandler<System.EventArgs> weakHandler = value.MakeWeak<System.EventArgs>(eh => ParticipationsUpdatedHandlers -= eh);
+                EventHandler<System.EventArgs> weakHandler = value.MakeWeak<System.EventArgs>(eh =>
+                {
+                    ParticipationsUpdatedHandlers -= eh;
+                    // value must not be used in here: capturing it would keep the subscriber alive.
+                    BatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "A ParticipationsUpdated handler detached itself; {0} left.", CountSubscribers());
+                });
                 // For the first subscriber there is nothing to compare against, so the wrapper is
                 // stored directly.
                 if (ParticipationsUpdatedHandlers == null)
@@ -85,8 +109,19 @@
         {
             // The list of new participations is passed as the sender argument, so handlers read it
             // by casting sender to List<Participation>.
-            if (ParticipationsUpdatedHandlers != null)
-                ParticipationsUpdatedHandlers.Invoke(newParticipations, e);
+            BatchTrace.TraceInformation("Announcing {0} new participation(s) to {1} handler(s).",
+                newParticipations.Count, CountSubscribers());
+            try
+            {
+                if (ParticipationsUpdatedHandlers != null)
+                    ParticipationsUpdatedHandlers.Invoke(newParticipations, e);
+            }
+            catch (Exception ex)
+            {
+                BatchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The batch is saved, but a ParticipationsUpdated handler failed: {0}", ex);
+                throw;
+            }
         }
         #endregion
 
@@ -104,7 +139,20 @@
             if (participations.Count == 0)
                 return null;
             cmdUpdateMultipleParticipations result = new cmdUpdateMultipleParticipations(participations);
-            result = DataPortal.Execute<cmdUpdateMultipleParticipations>(result);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                result = DataPortal.Execute<cmdUpdateMultipleParticipations>(result);
+            }
+            catch (Exception ex)
+            {
+                BatchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Saving a batch of {0} participation(s) failed after {1} ms: {2}",
+                    participations.Count, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+            BatchTrace.TraceInformation("Saved a batch of {0} participation(s) in {1} ms.",
+                participations.Count, elapsed.ElapsedMilliseconds);
             // verifying new created objects to raise the updated event
             List<Participation> newParts = new List<Participation>();
             // IsNew is read from the caller's list before the loop below calls MarkMeOld. For
@@ -116,24 +164,49 @@
             if (newParts.Count > 0)
                 RaiseParticipationsUpdated(newParts, null);
 
+            int refreshed = 0;
             foreach (Participation atual in result.Participations)
             {
                 // Each returned item's ConcurrencyId rises by one (for example, 2 to 3), and the
                 // item is marked old before its update event is raised.
-                atual.ConcurrencyId = atual.ConcurrencyId + 1;
-                atual.MarkMeOld();
-                Participation.RaiseObjectUpdated(atual, null);
-
-            }
+                try
+                {
+                    atual.ConcurrencyId = atual.ConcurrencyId + 1;
+                    atual.MarkMeOld();
+                    Participation.RaiseObjectUpdated(atual, null);
+                }
+                catch (Exception ex)
+                {
+                    BatchTrace.TraceEvent(TraceEventType.Error, 0,
+                        "The batch is saved, but item {0} of {1} failed while being refreshed: {2}",
+                        refreshed + 1, result.Participations.Length, ex);
+                    throw;
+                }
+                refreshed++;
+            }
+            BatchTrace.TraceInformation("Refreshed {0} participation(s), {1} new.", refreshed, newParts.Count);
             return result.Participations;
         }
 
         protected override void DataPortal_Execute()
         {
-            using (IDALPA DA = DALManager.GetDAL())
-            {
-                DA.Update_MultipleParticipations(Participations);
-                DA.CommitTransaction();
+            string stage = "opening the DAL";
+            try
+            {
+                using (IDALPA DA = DALManager.GetDAL())
+                {
+                    stage = "updating the participations";
+                    DA.Update_MultipleParticipations(Participations);
+                    stage = "committing the transaction";
+                    DA.CommitTransaction();
+                    stage = "closing the DAL";
+                }
+            }
+            catch (Exception ex)
+            {
+                BatchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The batch failed while {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
     }
